The horizontal properties table in the document properties dialog does not fit the box on high-DPI displays. Its column edges assume 15 twips per pixel, which holds only at 96 DPI. At 150% scaling the table comes out one and a half times as wide as the box, so the value column runs past the right edge and is cut off. The width also includes the box border rather than only the area that shows text. The table should span the visible width of the box at any display scaling, with the key column still taking a third of it.

In the horizontal layout, RenderProperties builds an RTF table and sets each cell's right edge with \cellx, which RTF measures in twips. The two edges come from the control's outer width. keyCellRight is 15.0 times richTextBox1.Width / 3, and tableRight is 45.0 times the same quotient. The factor 15 is the number of twips per pixel at 96 DPI, because 1440 twips make an inch. The RTF engine converts twips back to pixels at the box's real resolution. So at any other DPI the table no longer matches the box on screen.

Take a box that is 900 pixels wide at 144 DPI. Today width / 3 is 300, keyCellRight is 4500 and tableRight is 13500 twips. At 144 DPI, 13500 twips is 1350 pixels, half as wide again as the box, so the value column is largely clipped. At 96 DPI the same numbers happen to work, which is probably why this went unnoticed. The class already pulls in the DisplayScaling namespace to restore the form across scaled displays, so scaled displays are clearly meant to be supported.

A second, smaller mismatch is that Width is the outer width of the control, border included. The text and the table can only use the client area. So even at 96 DPI the right edge of the table sits a few pixels beyond what is visible. The table should be measured against ClientSize.Width.

I want the conversion to use the actual resolution of the box rather than another fixed ratio. The simplest reliable source is a Graphics object created from the rich text box, whose DpiX is the resolution the control draws at. I will put this in a small private helper that converts pixels to twips as pixels * 1440 / DpiX. It disposes the Graphics right away and falls back to 96 if DpiX ever reports zero or less. CreateGraphics needs a window handle, which the box already has by the time Load or SizeChanged calls RenderProperties. In any case it creates one if needed. I considered scaling by the ratio of the form's current font to its design font through the ScalingManagement helpers instead. But that describes how the form was scaled, not how the RTF engine converts twips on this display, so DpiX is the correct input.

With the helper in place, tableRight becomes the twip width of the client area, and keyCellRight becomes a third of that. This keeps the one-third and two-thirds split of the two property columns. The rounding also moves to the twips side: at 96 DPI a client width of 600 gives tableRight 9000 and keyCellRight 3000, and 601 gives 9015 and 3005 instead of the old 9000 and 3000. Nothing else in the RTF builder changes. The file-name, description and spacer rows already read tableRight, and the property rows read both keyCellRight and tableRight, so they all follow. The vertical layout never used these values and stays as it is.

For the 900-pixel box at 144 DPI, suppose the client width is 896. The new code gives tableRight = 896 * 1440 / 144 = 8960 twips and keyCellRight = 2986. That is 896 and about 298 pixels on screen, so the table ends exactly at the visible edge. At 96 DPI with a client width of 596, tableRight is 8940 and keyCellRight 2980. That is a few dozen twips less than the old border-inclusive figures, so a 96 DPI user sees the same table, just no longer overhanging by the border.

One edge remains. If the property rows overflow vertically and a scroll bar appears after the Rtf setter runs, the client area narrows without the outer size changing. SizeChanged then probably does not fire, and the table could overhang by the scroll bar's width until the next resize. That was equally true before, and I leave it for now. The comments also need to match: the file header and the SizeChanged summary should say that the edges follow the visible width at the real DPI, and the worked numbers in the computation comment must be replaced.

A test should pin the conversion itself. At 96 DPI, tableRight must equal ClientSize.Width * 15, and keyCellRight must equal a third of that. A manual check at 150% scaling should show the value column ending at the right edge of the box, not beyond it.

@@ -3,7 +3,8 @@
  * key/value list, which callers fill (and pick a LayoutType for) before the form loads. On Load
  * the saved size and location are restored, then RenderProperties writes everything into the rich
  * text box. It rebuilds the whole content from scratch on load and on every size change of the
- * box: either as an RTF table whose column edges follow the box width (Horizontal), or as appended
+ * box: either as an RTF table whose column edges follow the visible width of the box, converted to
+ * twips at the box's actual DPI (Horizontal), or as appended
  * lines with selection formatting (Vertical). The RenderingInProcess flag prevents a nested
  * render, and closing the form writes its size and location back to the application settings.
  */
@@ -95,12 +96,30 @@
         }
 
         /// <summary>
-        /// The horizontal table's column edges are computed from the box width, so every resize
-        /// rebuilds the content.
+        /// The horizontal table's column edges are computed from the visible width of the box, so
+        /// every resize rebuilds the content.
         /// </summary>
         private void richTextBox1_SizeChanged(object sender, EventArgs e)
         {
             RenderProperties();
+        }
+
+        /// <summary>
+        /// Converts a length in pixels of the rich text box into twips (1440 per inch) using the
+        /// box's actual horizontal resolution, so RTF measurements match the screen at any DPI.
+        /// </summary>
+        private int PixelsToTwips(int pixels)
+        {
+            float dpiX;
+            using (Graphics graphics = richTextBox1.CreateGraphics())
+            {
+                dpiX = graphics.DpiX;
+            }
+
+            if (dpiX <= 0)
+                dpiX = 96f;
+
+            return (int)(pixels * 1440.0 / dpiX);
         }
 
         /// <summary>
@@ -123,11 +142,13 @@
                 richTextBox1.SelectionRightIndent = 20;
                 if (LayoutType == LayoutTypes.Horizontal)
                 {
-                    // \cellx values are right cell edges in twips. Width is divided by 3 in integer
-                    // arithmetic first: 600 px gives 200, so keyCellRight = 3000 and tableRight =
-                    // 9000; 601 px gives the same.
-                    int keyCellRight = (int)(15.0 * (richTextBox1.Width / 3));
-                    int tableRight = (int)(45.0 * (richTextBox1.Width / 3));
+                    // \cellx values are right cell edges in twips. The table spans the client area
+                    // of the box (border excluded), converted at the box's real DPI, and the key
+                    // column takes the first third of it. At 96 DPI a client width of 600 px gives
+                    // tableRight = 9000 and keyCellRight = 3000; at 144 DPI the same 600 px gives
+                    // tableRight = 6000 and keyCellRight = 2000.
+                    int tableRight = PixelsToTwips(richTextBox1.ClientSize.Width);
+                    int keyCellRight = tableRight / 3;
 
                     StringBuilder sb = new StringBuilder();
 
